The attack effect is built and driven by hand while the surprise, shine and fever effects share a small wrapper. Each effect is still looked up and wired with its own repeated lines. The constructor repeats the "find the child, find the animator node with the same name as the clip, hide it" sequence four times. The attack effect keeps its own parallel copies of the show, play and hide steps. All four effects should be set up and toggled the same way, so a new effect or a change to the lookup only has to be made once. Behaviour, timing and public calls must stay as they are.

Today the constructor of `CharacterEffect` does the same work four times. It finds a child of the character by a fixed name and finds the node under it whose name equals the clip string. It takes the `Animator` from that node and hides the child's game object. For the attack effect this happens inline, and the result lands in two fields, `m_attack` (a `Transform`) and `m_attackAnimator`. For surprise, shine and fever it happens in three rounds: three `Find` calls, then three animator lookups, then three `CharacterEffectData` constructions. The hiding step comes from the `CharacterEffectData` constructor.

Past the constructor the split shows up again. `AttackOpen` calls `SetActive (true)` and then `Play` with the clip name. That is exactly what `CharacterEffectData.Open` does. `AttackClose` calls `SetActive (false)`, which is what `CharacterEffectData.Close` does, plus a timer reset. The attack effect is a `CharacterEffectData` in all but type. The only extras are the x mirroring in `AttackOpen` and the elapsed-time check in `IsAttackStop`.

The cause is that the wrapper class exists but the attack effect was never moved onto it. The lookup sequence was never pulled into one place either. Any change to how effects are located must be made in four spots, and the attack path can drift from the others. Examples are a different layer in `GetCurrentAnimatorStateInfo` or a renamed child.

My plan has three parts. First, a small static factory in `CharacterEffect`, `CreateEffectData`, takes the parent transform, the child name and the clip name. It does the find, the animator lookup and the construction, and returns a `CharacterEffectData`. Second, `m_attack` becomes a `CharacterEffectData` built by that factory, and `m_attackAnimator` goes away. Third, the finish test from `IsAttackStop` moves into `CharacterEffectData` as `IsFinished( float elapsedTime )`. That test is "the animator is no longer in our clip, or the clip length has been reached". The wrapper already holds the animator and the clip name, so the test belongs there. `IsAttackStop` keeps the timer, because that state is specific to the attack effect. It now asks the wrapper whether the clip is done.

I also considered a different design: give `CharacterEffectData` a subclass or flag for the attack effect, and store the attack in the dictionary. I am not doing that. `CharacterEffectSetActive` would then accept a key it does not accept today. The comment says it takes only the three keys and throws for others. `DisableAllEffect` would also close the attack twice, or the timer reset would have to move. A separate field that simply uses the same type keeps the public surface identical. `Character` creates the object with `new CharacterEffect (this)` and calls `DisableAllEffect ()`. Neither call changes shape.

Behaviour should be unchanged. `AttackOpen` now sets `localScale` on `m_attack.m_gameObject.transform` and calls `m_attack.Open ()`. Before, it set the scale on `m_attack.transform`, which was the same `Transform`, then called `SetActive (true)` and `Play (m_attackAnimationString)`. `Open` does the same two calls in the same order, and the clip string is the same constant passed into the factory. `AttackClose` calls `m_attack.Close ()` and resets `m_attackElapsedTime`, which matches the old `SetActive (false)` plus reset. The initial hide that used to be an explicit `SetActive (false)` now comes from the `CharacterEffectData` constructor. The comment there stays true, since the effect still starts hidden and only `AttackOpen` shows it.

Here is an example for `IsAttackStop`. Say the attack clip is 0.5 s long and `dt` is 0.016 every frame. The old code adds `dt`, reads the state info on layer 0, and returns true once `stateInfo.length <= m_attackElapsedTime`. After 31 calls the elapsed time is 0.496, so it returns false. On the 32nd call it is 0.512, so it calls `AttackClose` and returns true. The new code adds `dt` the same way and calls `m_attack.IsFinished (0.512)`. `IsFinished` reads layer 0, checks `IsName` against the same clip string and compares `length <= elapsedTime` with the same operator. The results are false at 0.496 and true at 0.512, with the same close-and-reset after.

The second example is the early-exit branch. Suppose the animator has moved to another state, so `IsName ("fx_attack")` is false. Say elapsed is only 0.05. The old condition is true through its first operand, and the new `IsFinished` returns true through the same `!stateInfo.IsName (...)` first operand. Either way the attack closes on that call.

One edge case is a missing child during construction. Before, surprise, shine and fever were all found before any `CharacterEffectData` was built. If "Shine" were missing, the `Find` would return null. The next `shineTransform.Find` would then throw before the surprise object was hidden. With the factory, effects are built one by one. Surprise is found, wrapped and hidden, and then the shine lookup throws. The exception type and the fact that construction fails stay the same. The only difference is that the surprise object ends up hidden on a constructor that never returns. No caller can hold that instance, so I accept this. For "Attack", the order matches the old code, because it is still set up first.

The dictionary keys, insertion order and values stay as they are: `kSuprise`, `kShine` and `kFever` with the same child names and clip strings. The strings that were local variables (`surpriseAniString` and the others) now go straight to the factory as arguments, so each name appears once. `CharacterEffectSetActive` and `DisableAllEffect` need no change. The public fields `m_gameObject` and `m_animator` on `CharacterEffectData` stay. The new `IsFinished` method only adds to that class.

The factory is static and private to `CharacterEffect`. It needs nothing from an instance, and it should not become a new entry point for other classes. `IsFinished` is public on `CharacterEffectData` because `CharacterEffect` calls it across the class boundary. It also fits the wrapper's role, which is to know its own clip.

A test should pin down four things. After construction all four effect objects are inactive. `AttackOpen (-1)` leaves the "Attack" child active with an x scale of -1 and plays "fx_attack". `IsAttackStop` returns false until the summed `dt` reaches the clip length, then returns true, hides the object, and times the next attack from zero. `CharacterEffectSetActive` still opens and closes the three keyed effects and still throws for a key outside the three. `DisableAllEffect` should still hide all four and reset the attack timer.

@@ -9,8 +9,7 @@
 {
 	Dictionary<CharacterEffectState, CharacterEffectData> m_characterEffectData;
 
-	Transform m_attack;
-	Animator m_attackAnimator;
+	CharacterEffectData m_attack;
 
 	const string m_attackAnimationString = "fx_attack";
 
@@ -18,44 +17,39 @@
 
 	public CharacterEffect( Character parent )
 	{
-		m_attack = parent.transform.Find ("Attack");
-		m_attackAnimator = m_attack.Find (m_attackAnimationString).GetComponent<Animator> ();
-
-		// The attack effect starts hidden and is shown only by AttackOpen.
-		m_attack.gameObject.SetActive (false);
+		// The attack effect starts hidden (CharacterEffectData hides it) and is shown only by AttackOpen.
+		m_attack = CreateEffectData (parent.transform, "Attack", m_attackAnimationString);
 		m_attackElapsedTime = 0.0f;
-
-
-		Transform surpriseTransform = parent.transform.Find( "Surprise" );
-		Transform shineTransform = parent.transform.Find( "Shine" );
-		Transform feverTransform = parent.transform.Find ( "Fever" );
-
-		string surpriseAniString = "fx_surprise";
-		string shineAniString = "fx_win_belt";
-		string feverAniString = "fx_fever";
-		Animator surpriseAnimator = surpriseTransform.Find (surpriseAniString).GetComponent<Animator> ();
-		Animator shineAnimator = shineTransform.Find (shineAniString).GetComponent<Animator> ();
-		Animator feverAnimator = feverTransform.Find (feverAniString).GetComponent<Animator> ();
 
 		m_characterEffectData = new Dictionary<CharacterEffectState, CharacterEffectData> ();
 		// Each CharacterEffectData hides its object when constructed. CharacterEffectSetActive
 		// accepts only these three keys and throws for others.
-		m_characterEffectData.Add(CharacterEffectState.kSuprise, new CharacterEffectData( surpriseTransform.gameObject, surpriseAnimator, surpriseAniString ));
-		m_characterEffectData.Add(CharacterEffectState.kShine, new CharacterEffectData( shineTransform.gameObject, shineAnimator, shineAniString ));
-		m_characterEffectData.Add(CharacterEffectState.kFever, new CharacterEffectData( feverTransform.gameObject, feverAnimator, feverAniString ));
+		m_characterEffectData.Add(CharacterEffectState.kSuprise, CreateEffectData( parent.transform, "Surprise", "fx_surprise" ));
+		m_characterEffectData.Add(CharacterEffectState.kShine, CreateEffectData( parent.transform, "Shine", "fx_win_belt" ));
+		m_characterEffectData.Add(CharacterEffectState.kFever, CreateEffectData( parent.transform, "Fever", "fx_fever" ));
+	}
+
+	/// <summary>
+	/// Finds the child named childName, takes the Animator from its node named aniString and
+	/// wraps both. The returned effect is hidden.
+	/// </summary>
+	static CharacterEffectData CreateEffectData( Transform parent, string childName, string aniString )
+	{
+		Transform effectTransform = parent.Find (childName);
+		Animator animator = effectTransform.Find (aniString).GetComponent<Animator> ();
+		return new CharacterEffectData (effectTransform.gameObject, animator, aniString);
 	}
 
 	public void AttackOpen( int dir )
 	{
 		// dir mirrors the effect on x: 1 keeps it as authored, and -1 flips it.
-		m_attack.transform.localScale = new Vector3 (dir, 1.0f, 1.0f);
-		m_attack.gameObject.SetActive (true);
-		m_attackAnimator.Play (m_attackAnimationString);
+		m_attack.m_gameObject.transform.localScale = new Vector3 (dir, 1.0f, 1.0f);
+		m_attack.Open ();
 	}
 
 	public void AttackClose()
 	{
-		m_attack.gameObject.SetActive (false);
+		m_attack.Close ();
 		m_attackElapsedTime = 0.0f;
 	}
 
@@ -67,8 +61,7 @@
 	{
 		m_attackElapsedTime += dt;
 
-		AnimatorStateInfo stateInfo = m_attackAnimator.GetCurrentAnimatorStateInfo (0);
-		if (!stateInfo.IsName (m_attackAnimationString) || stateInfo.length <= m_attackElapsedTime) {
+		if (m_attack.IsFinished (m_attackElapsedTime)) {
 			AttackClose ();
 			return true;
 		}
@@ -127,4 +120,13 @@
 	{
 		m_gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// True once the animator has left this effect's clip or elapsedTime has reached the clip length.
+	/// </summary>
+	public bool IsFinished( float elapsedTime )
+	{
+		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo (0);
+		return !stateInfo.IsName (m_animationString) || stateInfo.length <= elapsedTime;
+	}
 }
